Only one room-decoration dissolve can run at a time. Unlocking a new type while another type is still dissolving cuts the first one off: its sprite snaps to finished and its rising particle effect freezes halfway. Two unlocked types arriving together, such as at startup, show only the last one animating. There is a second problem. If an instant change lands on a type that is still dissolving, the old animation keeps running and briefly blends the new sprite with an older one. Each type should animate on its own, and only a new change of the same type should end that type's dissolve.

Right now a dissolve is tracked by two fields on the component: `coroutine`, which holds the running `Up`, and `dissolving`, which holds the material it animates. When `ChangeDecorationBySelect` starts a dissolve for a name found in `UserData.Single.unLockDress`, it first checks `coroutine`. If that is not null, it stops it and forces `dissolving` to `_Value` 1. Then it starts the new dissolve and stores it in the same two fields. The fields do not record which decoration type the running dissolve belongs to. Because of that, a dissolve on the wall ends the moment the sofa starts one.

Here is a concrete case. Suppose `unLockDress` holds both "curtain" and "wall" when `InitDecoration` walks its seven types, and both have an equipped index of 2. The curtain change loads decorations/curtain/curtain_02, sets its material's `_Value` to 0, spawns the effect and starts `Up`. The wall change comes next in the same frame. It finds `coroutine` set, stops the curtain's `Up` in that same frame, after only its first step, and sets the curtain material to 1. The curtain pops to its new sprite, and its particle effect stays where `Up`'s first step left it because nothing moves it any more. Only the wall actually animates over the 0.8 seconds. The wanted result is that both run to the end side by side.

The instant branch has the opposite problem. After a dissolve, the name is removed from `unLockDress`, so the next pick of that type goes to the `else` branch. That branch sets `_Value` to 1 and `_TargetTex` to the new texture but leaves any running `Up` alone. Suppose the user picks sofa 3 while sofa 2 is still dissolving from sofa 1. For the rest of the 0.8 seconds, `Up` keeps writing `time / 0.8f` into `_Value`. The material then blends `_SourceTex`, which is still sofa 1, with `_TargetTex`, which is now sofa 3, and only reaches sofa 3 cleanly when `Up` ends. Sofa 2 never shows in full, and the blend is between two sprites the user did not pick in sequence.

Both problems come from the same thing: the running dissolve is not keyed by type. I will replace the two fields with a dictionary from item name to running coroutine. A small helper, `StopDissolve(itemName, material)`, will look up that type's entry. If there is one, it stops the coroutine, removes the entry and sets the given material's `_Value` to 1. Both branches call it before they touch the material. In the dissolve branch this ends an earlier dissolve of the same type and nothing else. In the instant branch it stops `Up` from overwriting the `_Value` of 1 that follows.

I considered a smaller change: keep the single fields and add a check that the stopped dissolve belongs to the same renderer. That fixes the cross-type cut-off. But then a second dissolve started while the first is still running would overwrite `coroutine`, and the first one could never be stopped again. The instant branch would still have no way to find it. A per-type dictionary is the direct model of "one dissolve per renderer", and the seven names are already used as keys in `DecorationRendererDic` and `oldDic`.

I will drop the `dissolving` field instead of turning it into a second dictionary. `renderer.material` probably returns the same instanced material on each access for a given renderer. That is the instance `Up` received when the dissolve started, so the helper can take the material from the renderer the caller already holds. In the dissolve branch, forcing `_Value` to 1 and then immediately to 0 looks redundant, but it is harmless. It keeps the helper's promise simple: whatever it stops, it leaves finished.

`Up` needs to know its own type so it can clear its entry when it finishes. I will add the item name as its first parameter and replace `coroutine = null` with `dissolveCoroutines.Remove(itemName)`. The name is passed from `ChangeDecorationBySelect`, which already has it in scope. `Up` is private, so the signature change has no effect outside the class.

One ordering detail matters. `StartCoroutine` runs `Up` synchronously up to its first `yield`. The dictionary assignment therefore happens after that first partial run. `Up` only touches the dictionary after its loop, and the loop always yields at least once because `time` starts at 0 and the loop condition is `time < 0.8f`. So the removal can never come before the assignment. A stopped `Up` never reaches its end, so it cannot remove an entry that a newer dissolve of the same type has put there.

In `OnDestroy` I will clear the new dictionary next to `DecorationRendererDic`. Unity stops the component's coroutines when it is destroyed, so the entries would be stale anyway. The comment above the fields also has to change: it currently says that starting a new dissolve stops the old one. The `Up` summary ends by saying `coroutine` is cleared, and that has to change too.

Some behaviour stays the same. `oldDic` is still rewritten after either branch, so an interrupted dissolve still starts the next one from the last chosen sprite. The name is still removed from `unLockDress` once its dissolve begins. The effect spawn position, scale and lifetime of 3 are unchanged. A particle effect from a dissolve that is cut short still stays where it stopped rising. That only happens now when the same type is changed twice within 0.8 seconds, not whenever any other type unlocks. The visible difference is at startup and during fast unlocks: several types can now dissolve at once, and each one plays the change sound when its `Up` begins.

A test should set up two unlocked types and call `ChangeDecorationBySelect` for both in one frame. Both materials should read `_Value` 0 at first, move up together and end at 1. Another case: start a dissolve on one type, then make an instant change on the same type. `_Value` should read 1 on every later frame, with no further writes from the old `Up`. A third: two dissolves on the same type in a row should leave one entry in the dictionary, and it should disappear after 0.8 seconds.

@@ -35,12 +35,11 @@
     public float SourceHight;
 
     /// <summary>
-    /// Running dissolve coroutine, or null once Up finishes; starting a new dissolve stops the old
-    /// one.
-    /// </summary>
-    private Coroutine coroutine;
-    /// <summary>The material of the running dissolve.</summary>
-    private Material dissolving;
+    /// Running dissolve coroutine per decoration type; an entry is removed when Up finishes or the
+    /// dissolve is stopped. Only a new change of the same type stops a running dissolve, so
+    /// different types can dissolve at the same time.
+    /// </summary>
+    private Dictionary<string, Coroutine> dissolveCoroutines = new Dictionary<string, Coroutine>();
 
     /// <summary>
     /// Filled by SetDecorationRenderer, which Start calls before InitDecoration and ResetScale
@@ -104,6 +103,7 @@
     {
         MsgHandle.Instance.Remove<int, string>(Define.Msg.CHANGE_DECORATION, ChangeDecorationBySelect);
         DecorationRendererDic.Clear();
+        dissolveCoroutines.Clear();
     }
 
     /// <summary>
@@ -127,16 +127,10 @@
                 // and later picks of that type swap instantly.
                 if (UserData.Single.unLockDress.ContainsKey(itemName))
                 {
-                    if (coroutine != null)
-                    {
-                        // An earlier dissolve that is stopped is shown finished.
-                        StopCoroutine(coroutine);
-                        dissolving.SetFloat("_Value", 1);
-                    }
-
-                    // Kept so a later change can force this material to its finished state if its
-                    // dissolve is cut short.
-                    dissolving = renderer.material;
+                    // An earlier dissolve of this type that is still running is stopped and shown
+                    // finished; dissolves of other types keep running.
+                    StopDissolve(itemName, renderer.material);
+
                     // The dissolve starts at _Value 0 with the previous sprite as _SourceTex and
                     // the new one as _TargetTex; Up raises _Value to 1.
                     renderer.material.SetFloat("_Value", 0);
@@ -150,11 +144,15 @@
                     GameObject effect = Utils.PlayEffect("Particles/da",
                         renderer.bounds.center - Vector3.up * size.y * 0.5f,
                         Vector3.one * size.x / 5, 3f, null);
-                    coroutine = StartCoroutine(Up(effect.transform, size.y, renderer.material));
+                    dissolveCoroutines[itemName] = StartCoroutine(Up(itemName, effect.transform, size.y, renderer.material));
                     UserData.Single.unLockDress.Remove(itemName);
                 }
                 else
                 {
+                    // An instant swap also ends a dissolve of this type that is still running,
+                    // which would otherwise keep holding _Value below 1 and blend the new sprite
+                    // with an older one.
+                    StopDissolve(itemName, renderer.material);
                     renderer.material.SetFloat("_Value", 1);
                     renderer.material.SetTexture("_TargetTex", sprite.texture);
                 }
@@ -170,11 +168,31 @@
         }
     }
     /// <summary>
+    /// Stops the running dissolve of one decoration type, if there is one, and shows its material
+    /// finished. Dissolves of other types are left running.
+    /// </summary>
+    /// <param name="itemName">物品名称</param>
+    /// <param name="material">该类型渲染器的材质</param>
+    void StopDissolve(string itemName, Material material)
+    {
+        Coroutine running;
+        if (dissolveCoroutines.TryGetValue(itemName, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            dissolveCoroutines.Remove(itemName);
+            material.SetFloat("_Value", 1);
+        }
+    }
+
+    /// <summary>
     /// Each frame sets _Value to the elapsed fraction of 0.8 seconds and lifts the effect by that
     /// fraction of height, so at 0.4 seconds _Value is 0.5. The last frame can pass 0.8, so _Value
-    /// is pinned to 1 afterwards and coroutine is cleared.
-    /// </summary>
-    IEnumerator Up(Transform trs, float height, Material material)
+    /// is pinned to 1 afterwards and the entry of itemName in dissolveCoroutines is removed.
+    /// </summary>
+    IEnumerator Up(string itemName, Transform trs, float height, Material material)
     {
         Common.PlaySoundEffect("SFX:changefamily");
         Vector3 startVer = trs.localPosition;
@@ -188,6 +206,6 @@
             yield return null;
         }
         material.SetFloat("_Value", 1);
-        coroutine = null;
+        dissolveCoroutines.Remove(itemName);
     }
 }
